The font helper repeats itself. The rule that turns a font size in points into the scaled pixel size of an element is spelled out in both ApplyFont overloads and again, inverted, in GetControlFont, so a change to one can easily miss the others and a font would no longer survive being applied and read back. ToDescription also assembles a short text from many tiny appends, with the separator written out each time. Please tidy this so that each rule is stated once and the description is easy to read. Sizes, description texts and public signatures must stay exactly as they are.

The size rule is the part that matters most. ApplyFont for a Control computes PointsToPixels(font.Size, DPI) * FontScale(), and the DependencyObject overload computes the very same expression inside its SetCurrentValue call. GetControlFont computes the reverse, PixelsToPoints(control.FontSize, DPI) / FontScale(). These three expressions have to agree, yet nothing ties them together except a comment in GetControlFont saying that Size undoes ApplyFont.

The comments show how the copies drift. All three places carry the line about converting the points size to the pixels size, but in GetControlFont the conversion goes the other way, so the comment is wrong there. It was probably copied along with the code. Giving each direction one named home removes the need for that comment, because the name says which way the conversion runs.

I want two small private methods, PointsToScaledPixels and ScaledPixelsToPoints, placed right after PixelsToPoints so that the plain and the scaled conversions are read together. Each takes only the size, since all three callers pass the same DPI constant. The two ApplyFont overloads call the first and GetControlFont calls the second. With the pair side by side, anyone who alters one sees its inverse directly below.

The tempting shortcut is to put the scale into PointsToPixels and PixelsToPoints themselves. That would be wrong. They are public, and the text grid control calls both with 96 for its own cell font size, without any scale in those calls; it would suddenly get different numbers whenever the scale is not 1. FontScale is also used on its own by a markup extension, so it stays public and unchanged too.

Another option is to let one ApplyFont overload call the other, as they set the same five properties. I leave that alone. The Control overload assigns the properties directly, while the other goes through SetCurrentValue, and in WPF those are not equivalent: a direct assignment sets a local value and can displace a binding, whereas SetCurrentValue leaves the binding in place. Merging them would change behaviour for one group of elements, so only the size computation is shared.

For the numbers, take a font of 12 points and a scale of 1.25. Today each ApplyFont gets 16 pixels from PointsToPixels and multiplies to 20. PointsToScaledPixels(12) does the same two operations in the same order and gives 20. In the other direction, 20 pixels become 15 points and then 12 after dividing by 1.25, both under the present line and through ScaledPixelsToPoints. Keeping the order of operations matters because these are doubles, and a rearranged formula could differ in the last digit.

ToDescription is the second piece of repetition. It creates a StringBuilder, makes four appends for the family and size, and then has two blocks that each append a comma separator and a value when the style or weight is not normal. For at most four short pieces the builder gains nothing and hides the shape of the result. An interpolated string for the fixed part, followed by the two conditional additions, shows the format at a glance. The existing comment about leaving out normal values is still true and stays.

The output has to be identical. For Arial at 12 with normal style and weight, both forms give "Arial, 12pt"; with italic and bold both give "Arial, 12pt, Italic, Bold". A fractional size is the case to watch, because the decimal separator depends on culture. StringBuilder formats a double with the current culture, and an interpolated string assigned to a plain string does as well, so 10.5 reads the same as before on any machine. I keep the explicit ToString() calls on style and weight so that their formatting is plainly untouched.

In GetControlFont I also return the new FontInfo directly, since the local variable only carries it to the return. The remark that the constructor's family is overridden by the initializer is still useful, because "Calibri" looks odd without it, so it moves above the expression. The remark about 20 pixels giving 12 points back belongs with the inverse conversion and moves there. The properties copied from the control and their order stay as they are.

Tests should pin down behaviour, not the new private methods. A round trip that applies a FontInfo to a control and reads it back should return the same size within a small tolerance, and applying the same font to a Control and to a TextBlock should leave both with equal FontSize values. For the description I would check a plain font, one with only italic, one with only bold, one with both, and a fractional size under a culture that uses a decimal comma. The control tests need an STA thread, as WPF elements require one.

@@ -20,26 +20,20 @@
     /// </summary>
     public static string ToDescription(this FontInfo ttf)
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append(ttf.Family.Source);
-        sb.Append(", ");
-        sb.Append(ttf.Size);
-        sb.Append("pt");
+        string description = $"{ttf.Family.Source}, {ttf.Size}pt";
         // Normal style and weight are left out, so a plain font reads like "Arial, 12pt" and a
         // styled one like "Arial, 12pt, Italic, Bold".
         if (!ttf.Style.Equals(FontStyles.Normal))
         {
-            sb.Append(", ");
-            sb.Append(ttf.Style.ToString());
+            description += ", " + ttf.Style.ToString();
         }
 
         if (!ttf.Weight.Equals(FontWeights.Normal))
         {
-            sb.Append(", ");
-            sb.Append(ttf.Weight.ToString());
+            description += ", " + ttf.Weight.ToString();
         }
 
-        return sb.ToString();
+        return description;
     }
 
     /// <summary>
@@ -62,8 +56,7 @@
     public static void ApplyFont(this Control control, FontInfo font)
     {
         control.FontFamily = font.Family;
-        //Convert the Font Points Size to the Font Pixels Size
-        control.FontSize = PointsToPixels(font.Size, DPI) * FontScale();
+        control.FontSize = PointsToScaledPixels(font.Size);
         control.FontStyle = font.Style;
         control.FontStretch = font.Stretch;
         control.FontWeight = font.Weight;
@@ -74,18 +67,16 @@
     /// </summary>
     public static FontInfo GetControlFont(this Control control)
     {
-        //Convert the Font Points Size to the Font Pixels Size
-        FontInfo info = new FontInfo("Calibri")
+        // The family passed to the constructor is replaced by the control's family in the
+        // initializer.
+        return new FontInfo("Calibri")
         {
             Family = control.FontFamily,
-            Size = PixelsToPoints(control.FontSize, DPI) / FontScale(),
+            Size = ScaledPixelsToPoints(control.FontSize),
             Style = control.FontStyle,
             Stretch = control.FontStretch,
             Weight = control.FontWeight
         };
-        // Size undoes ApplyFont (20 px with scale 1.25 gives 12 pt back). The family passed to the
-        // constructor is replaced by the control's family in the initializer.
-        return info;
     }
 
     /// <summary>
@@ -97,9 +88,7 @@
         // SetCurrentValue changes the effective value without removing a binding or style on the
         // property.
         control.SetCurrentValue(TextElement.FontFamilyProperty, font.Family);
-        //Convert the Font Points Size to the Font Pixels Size
-        control.SetCurrentValue(TextElement.FontSizeProperty,
-            PointsToPixels(font.Size, DPI) * FontScale());
+        control.SetCurrentValue(TextElement.FontSizeProperty, PointsToScaledPixels(font.Size));
         control.SetCurrentValue(TextElement.FontStyleProperty, font.Style);
         control.SetCurrentValue(TextElement.FontStretchProperty, font.Stretch);
         control.SetCurrentValue(TextElement.FontWeightProperty, font.Weight);
@@ -127,6 +116,29 @@
     {
         // Inverse of PointsToPixels: 16 * 72 / 96 = 12.
         return (pixels * PointsToInches) / dpiY;
+    }
+
+    /// <summary>
+    /// Converts a font size in points to the pixel size set on an element, including the
+    /// system font scale
+    /// </summary>
+    /// <param name="points">the font size in points</param>
+    /// <returns>the scaled pixel size</returns>
+    private static double PointsToScaledPixels(double points)
+    {
+        return PointsToPixels(points, DPI) * FontScale();
+    }
+
+    /// <summary>
+    /// Converts the pixel size of an element back to a font size in points, removing the
+    /// system font scale
+    /// </summary>
+    /// <param name="pixels">the scaled pixel size</param>
+    /// <returns>the font size in points</returns>
+    private static double ScaledPixelsToPoints(double pixels)
+    {
+        // Inverse of PointsToScaledPixels: 20 px with scale 1.25 gives 12 pt back.
+        return PixelsToPoints(pixels, DPI) / FontScale();
     }
 
     #endregion
